When a unit's special attack or heal reaches its throw or hit animation event, the event can come to nothing: there is no weapon in hand, the weapon is not a throw weapon, or the unit can no longer attack at that moment. Nothing records this, so a special attack that plays its clip and does nothing gives no clue why. In development builds, write a log line for each such throw or hit event, naming the unit, the model that raised the event, the event and the reason. Gameplay must stay exactly as it is, and release builds must stay silent.

The two event handlers set up on entry decide, when an animation event arrives, whether the special attack actually does something. In the sub-model handler an attack throw goes ahead only if GetCurrentWeapon is not null, its weaponType is Throw and AvailableAttack holds. A hit that is not a heal is gated by AvailableAttack as well. When one of those checks fails, the branch simply falls through. The main-model handler is described by its own comment as having the same THROW and HIT handling, so it is equally quiet.

That silence is the problem. A designer who gives a unit the wrong weapon type, a unit with no weapon in hand, and a target that stops being attackable halfway through the clip all look the same at the throw event: the clip plays and no throw follows. The first two are setup mistakes and the third is ordinary play, and only a stated reason tells them apart. The code already knows the reason at the moment it drops the event, so that is the right moment to say it.

I put the diagnosis in one private method, LogDroppedEvent, and call it as the first statement of both handlers with a label for the model. The alternative is an else with a log call at every failing check, but the conditions are joined with &&, so each would have to be pulled apart to name the failing part, and that twice over. Restructuring the branches that deal damage just to get a log line is a poor trade. The cost of my choice is that the method repeats the conditions, so its summary says it must be kept in step, and the comments beside the throw and hit checks in the sub-model handler point back to it.

The order of the checks inside the method follows the order in the throw condition: missing weapon first, then weapon type, then availability. Only the first failing one is reported, which is also the one that stops the throw. Heals need care. The existing comment says heal throws skip the AvailableAttack check, and the one at the hit branch says heals always land, so for a heal the method reports only weapon problems on a throw and never reports a hit.

Take an attacking unit whose transform is named Archer, with a current weapon of type Effect, and a main-model clip that raises the event equal to StringList.THROW. Today the handler runs, throws nothing and leaves no trace. With the new call the console shows "Special attack of Archer: main model " followed by the event name and " event dropped, current weapon type is Effect". Still nothing is thrown. If the same unit holds a Throw weapon and AvailableAttack returns true, the reason stays null and nothing is logged, and the weapon is thrown as before.

I use Debug.Log rather than a warning, because a target that becomes unavailable during the clip is normal and would otherwise fill the console with warnings. Everything sits behind Debug.isDebugBuild, which is true in the editor and in development players, so a release player returns before it reads any unit state or builds a string. The transform goes in as the log context, so clicking the entry in the editor leads to the unit.

One point still has to be checked. In development builds AvailableAttack is now asked once more for an attack event that gets as far as that check. It reads like a plain query, and the handlers already call it freely as a condition, so a second call is probably harmless, but if it changes any state the diagnostic would disturb what it observes. The other events, such as SHOW, never get that far: the method ignores every name except THROW and HIT. Outside this class, CFSM_Unit only constructs the state without arguments, and that keeps working.

A test should pin down one line per reason for an attack throw: no weapon, a weapon of another type, and AvailableAttack false. It should also cover a blocked attack hit, which logs, and a heal hit in the same situation, which does not. Running the cases through both a unit with a sub-model and one without checks the two labels. Most important is that a successful throw or hit logs nothing and still happens exactly once.

@@ -25,6 +25,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Logs, in development builds only, why a THROW or HIT event is about to have no effect.
+	/// It repeats the checks of the event handlers in OnEnter and must be kept in step with them.
+	/// </summary>
+	private void LogDroppedEvent(string source, string eventName)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		bool isHeal = this.ownerUnit.unitItem.GetSpecialAttackType() == UnitData.AttackType.Heal;
+		string reason = null;
+		if (eventName == StringList.THROW)
+		{
+			if (this.ownerUnit.GetCurrentWeapon() == null)
+			{
+				reason = "no current weapon";
+			}
+			else if (this.ownerUnit.GetCurrentWeapon().weaponType != WeaponObject.WeaponType.Throw)
+			{
+				reason = "current weapon type is " + this.ownerUnit.GetCurrentWeapon().weaponType.ToString();
+			}
+			else if (!isHeal && !this.ownerUnit.AvailableAttack())
+			{
+				reason = "attack is not available";
+			}
+		}
+		else if (eventName == StringList.HIT && !isHeal && !this.ownerUnit.AvailableAttack())
+		{
+			reason = "attack is not available";
+		}
+		if (reason != null)
+		{
+			Debug.Log("Special attack of " + this.ownerUnit.cachedTransform.name + ": " + source + " " + eventName + " event dropped, " + reason, this.ownerUnit.cachedTransform);
+		}
+	}
+
 	public override void OnEnd()
 	{
 		// The leftover time goes to idle, floored at zero. A total of 1.5 with 0.4 elapsed gives
@@ -127,6 +164,7 @@
 			// below, so each use reassigns it first.
 			this.subModelAnimationManager.EventTrigger = delegate(string eventName, int param)
 			{
+				this.LogDroppedEvent("sub-model", eventName);
 				if (eventName == StringList.THROW)
 				{
 					if (this.ownerUnit.unitItem.unitData.specialThrowSound != SoundManager.characterSoundName.outofindex)
@@ -136,7 +174,7 @@
 					if (this.ownerUnit.unitItem.GetSpecialAttackType() != UnitData.AttackType.Heal)
 					{
 						// Attack throws need a throw weapon and AvailableAttack. Heal throws skip
-						// the AvailableAttack check.
+						// the AvailableAttack check. LogDroppedEvent repeats these conditions.
 						if (this.ownerUnit.GetCurrentWeapon() != null && this.ownerUnit.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw && this.ownerUnit.AvailableAttack())
 						{
 							this.ownerUnit.GetCurrentWeapon().ThrowWeapon(this.ownerUnit.targetObject);
@@ -158,6 +196,7 @@
 				{
 					// Damage on the HIT event is applied only if the unit can still attack at that
 					// moment. Heals always land, on the recovery target or on the unit itself.
+					// LogDroppedEvent repeats this condition.
 					if (this.ownerUnit.unitItem.GetSpecialAttackType() != UnitData.AttackType.Heal)
 					{
 						if (this.ownerUnit.AvailableAttack())
@@ -191,6 +230,7 @@
 			// throw weapon aimed at the same target rules.
 			this.modelAnimationManager.EventTrigger = delegate(string eventName, int param)
 			{
+				this.LogDroppedEvent("main model", eventName);
 				if (eventName == StringList.THROW)
 				{
 					if (this.ownerUnit.unitItem.unitData.specialThrowSound != SoundManager.characterSoundName.outofindex)
